When the Accessible-mode import form opens, its checkboxes do not match what will be imported. Every category starts checked, even when some or all of its devices start unchecked because they carry a status text. The Include button is also only evaluated after the user changes a checkbox, so it can be offered when no device is selected.

From the first display, each category should show whether all, some or none of its devices are checked, and Include should be available only when at least one device is checked. Which devices start checked, and which get imported, must stay the same.

The form shows categories with devices beneath them, and only the devices matter for the import. The category checkbox is a summary and the Include button is a gate. Both should follow from the device checkboxes, and when the form opens neither of them does.

The first cause is in how the tree is filled. Each category is appended with CheckState.Checked before any of its devices exist, and nothing in the loop returns to it afterwards. The devices below it then get their own state: one with a null status starts checked, and one with a status text starts unchecked. The category keeps the value it was given in advance, whatever its devices turn out to be.

The second cause is that buttonInclude.Enabled is computed only inside node_AfterCheckNode. Form_Load calls LoadNodes and stops there. Assigning check states from code probably does not raise that event in the tree control, so the button most likely keeps its default enabled state until the user touches a checkbox. I do not want the first display to depend on that detail, so the button should be evaluated explicitly after loading.

Take the dictionary {"A": {5: null, 7: "x"}}, the example already used in the comment. Under the present lines A is appended as Checked, 5 is checked and 7 is unchecked, so A claims a complete selection while one of its two devices is left out. With the new lines one of two devices is counted, A becomes Indeterminate, the list of checked keys is just 5, and Include is enabled.

The sharper case is {"B": {3: "x", 4: "y"}}. Today B is Checked while neither device is, and no code in the load path evaluates the button. A user sees a ticked category and reasonably expects it to be included, yet the click handler collects an empty sn and fails its own sn.Count > 0 test. With the new lines B is Unchecked, the count is 0, and Include is disabled from the start.

A wrongly ticked category also costs a click. If the user wants all of B, the box already looks ticked, so the first click presumably clears it and only the second one selects the devices. Starting from Unchecked, one click should do what it appears to do. How the control passes a category click down to its devices is its own behaviour, which I leave alone.

I considered changing only the initial constant from Checked to Unchecked. That would fix B but break the ordinary case where every device has a null status, because a full category would then look empty. No constant is right for all dictionaries, so the state has to be derived from the devices, and that is only possible once they have been appended.

I also considered working the state out from the dictionary, by looking for null values before the category is appended. That would state the rule for which devices start checked a second time, and the two copies could drift apart. Reading the Checked flag from the child nodes uses the result of the existing rule, so GetCategoryCheckState needs to know nothing about status texts.

Calling node_AfterCheckNode by hand from Form_Load would fix the button with very little code, but it means inventing event arguments for something that did not happen. I prefer a small UpdateIncludeButton that both the load handler and the check handler call. The event handler then only says when to refresh, and the rule itself lives in one place.

The same nested walk over categories and devices also stands in buttonOK_Click, which gathers the keys. Adding a load-time evaluation makes this the moment to let the button and the import read from one source. GetCheckedDevices returns the keys in tree order, the button tests whether that list is empty, and the click handler uses it as sn. The button then cannot disagree with the selection that is about to be sent.

The walk itself does not change meaning. It still looks only at second-level nodes, still tests Checked, and still casts Tag to int. Checked categories still do not enable the button by themselves. Building a short list on each check change costs slightly more than a counter, but the tree is traversed in full either way, so I see no reason to keep a separate counting loop.

There are edge cases to settle. A category with an empty inner dictionary has no checked devices, so the zero test comes first and yields Unchecked; comparing the count with Nodes.Count first would call zero of zero a full selection. An entirely empty dictionary produces an empty list and a disabled button. A category whose devices are all checked still starts as Checked, exactly as it does now.

For callers nothing changes in how the form is used: ElementsForm constructs it with a parent node and a dictionary, and both keep their meaning. What a user notices is the corrected category state and an Include button that is unavailable when the form opens with nothing selected. The comments that describe a category as starting checked, or that name buttonOK_Click as the place of the cast, have to move with the code.

A test should load the form with a full, a mixed, an unchecked and an empty category and pin Checked, Indeterminate, Unchecked and Unchecked respectively. It should also pin that Include is disabled right after load for B alone and enabled for A, without any check event. Finally, checking device 3 in B should enable Include, and the collected keys should then contain only 3. I would also check by hand that clicking a mixed category behaves sensibly in the control.

@@ -2,7 +2,9 @@
  * Shows a checkable two-level tree of devices, builds the list of chosen device keys and hands it
  * to the owning ElementsForm to import in Accessible mode. The constructor stores the parent
  * library node and a dictionary of categories to devices, and Form_Load builds the tree from it.
- * Each check change recounts checked devices to enable or disable the Include button. While the
+ * A category checkbox starts in the state that sums up its devices: checked, unchecked or mixed.
+ * The Include button is enabled only when at least one device is checked; this is evaluated once
+ * the tree is built and again after each check change. While the
  * import runs, the tree and button are locked and the progress bar is driven through SetProgress.
  * Closing is refused while ThreadWorking is set, and each close attempt asks the owner to cancel
  * the import.
@@ -72,6 +74,9 @@
         private void Form_Load(object sender, EventArgs e)
         {
             LoadNodes();
+            // The initial selection may be empty, so the button is evaluated here and not only
+            // after the first check change.
+            UpdateIncludeButton();
         }
 
         /// <summary>Заполнение дерева устройств</summary>
@@ -86,9 +91,9 @@
 
             foreach (var device in _serverDevicesDictionary)
             {
-                // Parent id -1 appends a root category node that starts checked; its devices
-                // become its children below.
-                var category = treeList.AppendNode(null, -1, CheckState.Checked);
+                // Parent id -1 appends a root category node; its devices become its children
+                // below, and its real check state is set once all of them are in place.
+                var category = treeList.AppendNode(null, -1, CheckState.Unchecked);
                 category.SetValue(ColumnDeviceName, device.Key);
                 foreach (var subDevice in device.Value)
                 {
@@ -96,7 +101,7 @@
                     subelement.SetValue(ColumnDeviceName, subDevice.Key);
                     // A device with a status text starts unchecked and shows that text; one with
                     // null starts checked. For example, {"A": {5: null, 7: "x"}} gives category A
-                    // with 5 checked and 7 unchecked showing "x".
+                    // in the mixed state, with 5 checked and 7 unchecked showing "x".
                     if (subDevice.Value != null)
                     {
                         subelement.SetValue(ColumnAccessStatus, subDevice.Value);
@@ -104,10 +109,12 @@
                     }
                     else
                         subelement.Checked = true;
-                    // The int key stored in Tag is what buttonOK_Click casts back and sends to the
+                    // The int key stored in Tag is what GetCheckedDevices casts back for the
                     // import.
                     subelement.Tag = subDevice.Key;
                 }
+                // The category can only be summed up after its last device has been appended.
+                category.CheckState = GetCategoryCheckState(category);
             }
 
             // возвращаем старый мод фильтра
@@ -115,6 +122,30 @@
             treeList.EndUpdate();
         }
 
+        /// <summary>Определяет состояние пометки категории по пометкам её устройств</summary>
+        /// <param name="category">Узел категории</param>
+        private static CheckState GetCategoryCheckState(TreeListNode category)
+        {
+            int checkedCount = 0;
+
+            foreach (TreeListNode device in category.Nodes)
+            {
+                if (device.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            // This test comes first so that a category without devices counts as unchecked, not as
+            // fully checked.
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == category.Nodes.Count
+                ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
+
         #endregion Загрузка формы
 
         #region Обработчики событий
@@ -122,28 +153,24 @@
         /// <summary>Включение / выключение кнопки в зависимости от пометки</summary>
         private void node_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            int node_checked_cnt = 0;
-
-            // Only second-level device nodes are counted; category checkboxes do not enable the
-            // button on their own.
-            foreach (TreeListNode node_in in treeList.Nodes)
-            {
-                foreach (TreeListNode node_sub in node_in.Nodes)
-                {
-                    if (node_sub.Checked)
-                    {
-                        node_checked_cnt++;
-                    }
-                }
-            }
-            buttonInclude.Enabled = node_checked_cnt > 0;
-        }
-
-        /// <summary>Кнопка "Включить"</summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            var sn = new List<int>();
-
+            UpdateIncludeButton();
+        }
+
+        /// <summary>Обновляет доступность кнопки "Включить" по помеченным устройствам</summary>
+        private void UpdateIncludeButton()
+        {
+            // The button relies on the same list that is sent to the import, so it is never
+            // enabled for an empty selection.
+            buttonInclude.Enabled = GetCheckedDevices().Count > 0;
+        }
+
+        /// <summary>Возвращает ключи помеченных устройств в порядке их следования в дереве</summary>
+        private List<int> GetCheckedDevices()
+        {
+            var devices = new List<int>();
+
+            // Only second-level device nodes are collected; category checkboxes do not select
+            // anything on their own.
             foreach (TreeListNode node_in in treeList.Nodes)
             {
                 foreach (TreeListNode node_sub in node_in.Nodes)
@@ -152,10 +179,18 @@
                     {
                         // Only device nodes carry an int Tag, so this cast relies on visiting the
                         // second level alone.
-                        sn.Add((int)node_sub.Tag);
+                        devices.Add((int)node_sub.Tag);
                     }
                 }
             }
+            return devices;
+        }
+
+        /// <summary>Кнопка "Включить"</summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            var sn = GetCheckedDevices();
+
             if (sn.Count > 0)
             {
                 // The tree and button are locked so the selection cannot change while the owner
